When a Firmenbuch Antrag contains attachments that cannot be sent, serialization stops at the first bad one. The message does not say which attachment is meant, so someone with three faulty documents has to fix and retry three times. A missing stored file or an unusable archive id surfaces only as a technical error. Each aborted attempt also leaves its temp files behind.

We want a single exception that lists every faulty attachment with its position and reason, raised before any file is written. If writing fails later, the files of that attempt should be removed. Valid messages must come out unchanged.

Serialize currently mixes deciding and writing. It encodes the payload to a temp file first and then walks over antrag.FbAnhaenge. For each entry it writes a metadata file, and only after that does it look at whether the attachment can be sent at all. A refusal therefore always arrives when files are already on disk, and it arrives for one attachment at a time because each refusal is a throw inside the loop.

Take an Antrag with three attachments: a good PDF, a stored scan.png with mime type image/png, and an archive reference of a kind that carries check characters, with the id "7". Under the present lines the payload, the first metadata file, the PDF, the second metadata file and the copied PNG are all written. Then the exception "Unbekannter Mime-Type image/png" ends the run. Five temp files remain, the text does not say which document is meant, and the third attachment's problem is still unknown.

Once the PNG is replaced, the next attempt reaches the third attachment. The id "7" has length 1, so Substring is called with a start of -1 and an ArgumentOutOfRangeException comes out. That tells a user nothing about an archive id. A null ArchivId is similar: the call to Replace fails on it. A LxFileId that matches no entry in LxFiles hands null to SaveDataToDisk, and reading lxFile.MimeType fails at the latest.

The obvious remedy is a separate check pass before the existing loop. I decide against it, because it would need its own copy of the mime type rules, the archive mapping and the check character condition. The two copies would have to be kept in step by hand, and a new archive kind added to only one of them would either be refused wrongly or slip past the check.

Instead I let the existing loop keep making the decisions and take the writing out of it. Each attachment ends the loop body either as an entry in a list of faults or as a pending function that creates its files and returns the Attachment. The metadata object and the archive reference are still filled in where they are today, in memory. The rules stay in one place, and the places that used to throw now note a fault and continue with the next attachment.

After the loop, a non-empty fault list becomes one plain Exception whose message has one line per fault. For the example above it reads "Anhang 2 (scan.png): Unbekannter Mime-Type image/png" followed by "Anhang 3: Archiv-Id 7 ist zu kurz", and no temp file has been created. Positions count from 1 because the text is meant for people. I keep the existing German wording for the mime type, archive kind and attachment kind and only put the position in front, with the file name where one is known.

I report at most one fault per attachment. The checks build on each other: without a stored file there is no mime type to judge, and without a known archive kind there is no point in judging the id. Listing the first reason for each attachment is enough to let somebody repair all of them in one go.

I am careful not to refuse anything that passes today. An id of exactly two characters still splits into an empty ArchivId and its check characters, so the limit is a length below 2 after spaces are removed. An empty id for an archive kind without check characters also goes through as before; only null is a fault there, since that already fails now. A null mime type lands in the unknown branch, as it does at present.

Checking first does not cover everything, because encoding or saving can still fail halfway. For that I want the set of files belonging to one message to be known. A small private nested class, TempFileSet, hands out the temp paths, runs the encoder and can delete everything it has handed out. It also absorbs the three identical blocks that open a FileStream and an XBXmlEncoder, so there is one place where a path could be forgotten instead of three.

A path is recorded before anything is written to it, so a half-written file is found as well. The stream and encoder are closed by their using blocks before the exception reaches the catch, which matters because an open file could not be deleted on Windows. For stored files both the generated path and the one returned by SaveDataToDisk are recorded, as the existing comment says the returned one is what was actually written. I assume that this is always a copy made for the message and never a shared file; that still has to be checked in LxFileOperator.

Deletion must not hide the real problem. If a file is locked or access is denied, DeleteAll passes over it and goes on with the rest, and the original exception is rethrown with a bare throw. A leftover file in that rare case is less harmful than losing the reason for the failure. On success nothing is deleted, because the returned MessageData refers to those files and whoever sends it needs them.

Some differences are noticeable to callers. The exception text changes, and a missing file or a bad archive id now gives a plain Exception rather than a more specific runtime type. Code that catches Exception is unaffected; anything that compares the old message text would need a look, though I think that is unlikely. Attachment faults also come before any failure in encoding the payload, since the payload is now written after the loop.

For a valid Antrag the order of writing stays payload first, then metadata and content for each attachment in list order. The constructor arguments of Attachment are the same as before: Primary for application/pdf, Xml for the two XML mime types, and Reference without a file name and with application/xml for archive references. The pending functions capture variables declared inside the loop body, so each one holds its own metadata and file rather than those of the last attachment.

A test should pin down the three-attachment example, checking both fault lines and that the temp directory gains no files. A second test should make a later write fail, for instance in saving the second stored file, and confirm that the earlier files are gone and the original exception arrives. A third should serialize a valid mix of PDF, XML and archive reference and compare kinds, order and existing files. The boundary deserves its own cases: "7" is refused, while "7X" is accepted with an empty ArchivId.

@@ -3,7 +3,9 @@
  * submitter data are encoded into a payload XML file. Then each attached document (FbAnhang)
  * becomes one attachment: either the stored file itself, or a generated archive-reference XML.
  * Each such attachment carries its own metadata XML. All files go to fresh temp paths under
- * LxApp.Instance.TempDir. FbAntragSerializerInfo is exported through MEF, ties the Antrag type to
+ * LxApp.Instance.TempDir. Faulty attachments are reported together before the first file is
+ * written, and the files of a message that fails later are deleted again.
+ * FbAntragSerializerInfo is exported through MEF, ties the Antrag type to
  * the V2 app id, and creates serializers that point back to it.
  */
 using System;
@@ -46,9 +48,11 @@
         public IErvSerializerInfo Info => _Info;
 
         /// <summary>
-        /// Expects the schriftsatz to be an Antrag. An unknown mime type, archive kind or
-        /// attachment kind throws, which aborts the whole message. Temp files written up to that
-        /// point are not removed here.
+        /// Expects the schriftsatz to be an Antrag. Attachments that cannot be sent (stored file
+        /// missing, unknown mime type, archive kind or attachment kind, unusable archive id) abort
+        /// the whole message with one exception that lists all of them, one per line. No temp file
+        /// has been written by then. If writing fails afterwards, the temp files of this call are
+        /// deleted and the original exception is passed on.
         /// </summary>
         public MessageData Serialize( Garnodex.ERV.Models.Schriftsatz schriftsatz )
         {
@@ -104,29 +108,22 @@
                 fbAntrag.Einschreiter.Kundendaten = antrag.Kundendaten;
             }
 
-            // The encoder is disposed inside the stream's using block, so the document is complete
-            // before the file is closed and handed to AttachmentPayload.
-            string temppath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
             var fbAntragContainer = new FBAntrag_CC();
             fbAntragContainer.FBAntrag = fbAntrag;
-            using (var fs = new FileStream(temppath, FileMode.Create, FileAccess.Write))
-            {
-                using (XBXmlEncoder xmlenc = new XBXmlEncoder(fs))
-                {
-                    fbAntragContainer.encodeDocument(xmlenc);
-                }
-
-                fs.Close();
-            }
-
-            var payloadAttachment = new AttachmentPayload(temppath);
-
-            List<Attachment> attachments = new List<Attachment>();
-
-            // Each FbAnhang yields exactly one attachment, in list order, and each gets its own
-            // metadata file.
+
+            // The loop only prepares the attachments in memory. Writing is deferred to the pending
+            // functions, which run once every attachment is known to be sendable.
+            var faults = new List<string>();
+            var pendingAttachments = new List<Func<TempFileSet, Attachment>>();
+            int position = 0;
+
+            // Each FbAnhang yields exactly one pending attachment or one fault, in list order, and
+            // each attachment gets its own metadata file.
             foreach (var anhang in antrag.FbAnhaenge)
             {
+                // Counted from 1, as the position appears in the fault texts.
+                position++;
+
                 var fdbMetadaten = new Garnodex.Services.ERV.External.Firmenbuch.V2.ErvFdbMetadaten.FBMetadaten_ELEM();
 
                 // Without a document date, the current local date is sent.
@@ -203,57 +200,57 @@
                     }
                 }
 
-                // Metadata is encoded to its own temp file in the same way as the payload.
-                string metadatenPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
                 var fbMetadatenContainer = new FBMetadaten_CC();
                 fbMetadatenContainer.FBMetadaten = fdbMetadaten;
 
-                using (var fs = new FileStream(metadatenPath, FileMode.Create, FileAccess.Write))
-                {
-                    using (XBXmlEncoder xmlenc = new XBXmlEncoder(fs))
-                    {
-                        fbMetadatenContainer.encodeDocument(xmlenc);
-                    }
-
-                    fs.Close();
-                }
-
-                var metadatenAttachment = new AttachmentMetadata(metadatenPath);
-
-                Attachment anhangAttachment = null;
-
                 // Which branch runs: no archive plus a stored file id sends the file content; an
-                // archive above None sends a reference document; anything else throws.
+                // archive above None sends a reference document; anything else is a fault.
                 if (anhang.Archiv == Archiv.None && anhang.LxFileId != null)
                 {
                     var lxFile = schriftsatz.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
-                    var lxFilePath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervfb");
-                    // SaveDataToDisk returns the path actually written, which replaces the
-                    // generated one.
-                    lxFilePath = LxFileOperator.SaveDataToDisk(lxFile, lxFilePath);
-                    
+
+                    if (lxFile == null)
+                    {
+                        faults.Add(string.Format("Anhang {0}: Datei nicht gefunden", position));
+                        continue;
+                    }
+
+                    AttachmentKind kind;
+
                     // PDF becomes a Primary attachment, text/xml or application/xml becomes an Xml
-                    // attachment, and any other mime type throws.
+                    // attachment, and any other mime type is a fault.
                     if (lxFile.MimeType == "application/pdf")
                     {
-                        anhangAttachment = new Attachment(AttachmentKind.Primary, lxFile.Filename, lxFilePath, lxFile.MimeType, metadatenAttachment);
+                        kind = AttachmentKind.Primary;
                     }
                     else if (lxFile.MimeType == "text/xml" || lxFile.MimeType == "application/xml")
                     {
-                        anhangAttachment = new Attachment(AttachmentKind.Xml, lxFile.Filename, lxFilePath, lxFile.MimeType, metadatenAttachment);
+                        kind = AttachmentKind.Xml;
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unbekannter Mime-Type {0}", lxFile.MimeType));
-                    }
+                        faults.Add(string.Format("Anhang {0} ({1}): Unbekannter Mime-Type {2}", position, lxFile.Filename, lxFile.MimeType));
+                        continue;
+                    }
+
+                    pendingAttachments.Add(files =>
+                    {
+                        var metadatenAttachment = new AttachmentMetadata(files.WriteXml(xmlenc => fbMetadatenContainer.encodeDocument(xmlenc)));
+
+                        // SaveDataToDisk returns the path actually written, which may differ from
+                        // the generated one, so both belong to the message.
+                        string lxFilePath = LxFileOperator.SaveDataToDisk(lxFile, files.Reserve(".tmp"));
+                        files.Add(lxFilePath);
+
+                        return new Attachment(kind, lxFile.Filename, lxFilePath, lxFile.MimeType, metadatenAttachment);
+                    });
                 }
                 else if (anhang.Archiv > Archiv.None)
                 {
-                    string archivreferenzPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
                     Garnodex.Services.ERV.External.Firmenbuch.V2.ErvFdbArchivreferenz.FBArchivreferenz_ELEM archivreferenz = new Garnodex.Services.ERV.External.Firmenbuch.V2.ErvFdbArchivreferenz.FBArchivreferenz_ELEM();
 
                     // Each known archive maps to a fixed upper-case name; any other value above
-                    // None throws.
+                    // None is a fault.
                     switch (anhang.Archiv)
                     {
                         case Archiv.Archivium:
@@ -266,7 +263,14 @@
                             archivreferenz.Archiv = "BEGLAUBIGUNG";
                             break;
                         default:
-                            throw new Exception(string.Format("Unbekannter Archivtyp {0}", anhang.Archiv));
+                            faults.Add(string.Format("Anhang {0}: Unbekannter Archivtyp {1}", position, anhang.Archiv));
+                            continue;
+                    }
+
+                    if (anhang.ArchivId == null)
+                    {
+                        faults.Add(string.Format("Anhang {0}: Archiv-Id fehlt", position));
+                        continue;
                     }
 
                     // Spaces are removed before the check characters are split off. For
@@ -278,8 +282,13 @@
                     {
                         // For Archivium and MiteRa the final two characters are the check
                         // characters, e.g. "AB123456 7X" gives ArchivId "AB1234567" and
-                        // Pruefzeichen "7X"; an id shorter than two characters makes Substring
-                        // throw.
+                        // Pruefzeichen "7X"; an id shorter than two characters is a fault.
+                        if (archivReferenz.Length < 2)
+                        {
+                            faults.Add(string.Format("Anhang {0}: Archiv-Id {1} ist zu kurz", position, anhang.ArchivId));
+                            continue;
+                        }
+
                         archivPruef = archivReferenz.Substring(archivReferenz.Length - 2);
                         archivReferenz = archivReferenz.Substring(0, archivReferenz.Length - 2);
                     }
@@ -292,31 +301,123 @@
                     var fbArchivreferenz = new Garnodex.Services.ERV.External.Firmenbuch.V2.ErvFdbArchivreferenz.FBArchivreferenz_CC();
                     fbArchivreferenz.FBArchivreferenz = archivreferenz;
 
-                    using (var fs = new FileStream(archivreferenzPath, FileMode.Create, FileAccess.Write))
-                    {
-                        using (XBXmlEncoder xmlenc = new XBXmlEncoder(fs))
-                        {
-                            fbArchivreferenz.encodeDocument(xmlenc);
-                        }
-
-                        fs.Close();
-                    }
                     // Reference attachments are built without a file name and are always labelled
                     // application/xml.
-                    anhangAttachment = new Attachment(AttachmentKind.Reference, archivreferenzPath, "application/xml", metadatenAttachment);
+                    pendingAttachments.Add(files =>
+                    {
+                        var metadatenAttachment = new AttachmentMetadata(files.WriteXml(xmlenc => fbMetadatenContainer.encodeDocument(xmlenc)));
+                        string archivreferenzPath = files.WriteXml(xmlenc => fbArchivreferenz.encodeDocument(xmlenc));
+
+                        return new Attachment(AttachmentKind.Reference, archivreferenzPath, "application/xml", metadatenAttachment);
+                    });
                 }
                 else
                 {
-                    // Reached when the archive is GarnodexOwn without a file id, or a value below
-                    // GarnodexOwn.
-                    throw new Exception("Unbekannter Anhangstyp");
-                }
-
-                attachments.Add(anhangAttachment);
-            }
-
-            // The attachment list is empty when the Antrag has no FbAnhaenge.
-            return new MessageData(payloadAttachment, attachments);
+                    // Reached when there is neither a stored file id nor an archive above None.
+                    faults.Add(string.Format("Anhang {0}: Unbekannter Anhangstyp", position));
+                }
+            }
+
+            // Nothing has been written up to here, so there is nothing to clean up either.
+            if (faults.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, faults));
+
+            var tempFiles = new TempFileSet();
+
+            try
+            {
+                var payloadAttachment = new AttachmentPayload(tempFiles.WriteXml(xmlenc => fbAntragContainer.encodeDocument(xmlenc)));
+
+                // The attachment list is empty when the Antrag has no FbAnhaenge.
+                List<Attachment> attachments = new List<Attachment>();
+                foreach (var createAttachment in pendingAttachments)
+                {
+                    attachments.Add(createAttachment(tempFiles));
+                }
+
+                // From here on the files belong to the returned message and are kept.
+                return new MessageData(payloadAttachment, attachments);
+            }
+            catch
+            {
+                tempFiles.DeleteAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temp files of one message. Generated paths are recorded before anything is written
+        /// to them, so DeleteAll also finds a file whose writing failed halfway.
+        /// </summary>
+        private class TempFileSet
+        {
+            private readonly List<string> _Paths = new List<string>();
+
+            /// <summary>
+            /// Returns a fresh temp path with the given extension and records it.
+            /// </summary>
+            public string Reserve(string extension)
+            {
+                string path = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, extension, "ervfb");
+                Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Records a path that was written for this message; a known path is ignored.
+            /// </summary>
+            public void Add(string path)
+            {
+                if (!_Paths.Contains(path))
+                    _Paths.Add(path);
+            }
+
+            /// <summary>
+            /// Encodes one document to a fresh temp file and returns its path.
+            /// </summary>
+            public string WriteXml(Action<XBXmlEncoder> encode)
+            {
+                string path = Reserve(".xml");
+
+                // The encoder is disposed inside the stream's using block, so the document is
+                // complete before the file is closed and its path is handed out.
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    using (XBXmlEncoder xmlenc = new XBXmlEncoder(fs))
+                    {
+                        encode(xmlenc);
+                    }
+
+                    fs.Close();
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Deletes all recorded files. A file that cannot be deleted is passed over, so that
+            /// the exception which aborted the message is the one the caller sees.
+            /// </summary>
+            public void DeleteAll()
+            {
+                foreach (var path in _Paths)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; the remaining files are deleted nevertheless.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No permission; the remaining files are deleted nevertheless.
+                    }
+                }
+
+                _Paths.Clear();
+            }
         }
     }
 
